The revive popup's countdown cannot be held. If another screen opens on top of it, for example so the player can buy more jewels, the countdown keeps running behind that screen. When it reaches zero, the offer is treated as declined. The popup also reads the jewel balance only once, when it is first set up. Even after a successful top-up, the yes button stays disabled and the "not enough" notice stays visible. Callers need a way to freeze the countdown while the popup is covered. When they continue it, it should pick up where it stopped and show the current balance and button state.

SetDisplay does everything in one pass. It formats the owned jewel count into myJewelLabel, with a special case for zero because "#,#" renders zero as nothing. It fills the content and not-enough texts and toggles jewelSprite by system language. It compares Managers.UserData.Jewel with RevivePriceJewelList[reviveCount] to enable or disable yesButton and show or hide notEnoughSet. Finally it starts the CountDown coroutine by name with ReviveCountdown.

CountDown starts at startTime + 1 and subtracts Time.smoothDeltaTime every frame. It updates countdownLabel with the truncated value and calls OnClickClose when the time drops to zero or below. OnClickClose in turn runs onCancelDelegate.

Nothing in this flow can stop time without ending the offer. StopCoroutine("CountDown") exists only in the two click handlers, and both of them also fire a delegate. The popup therefore has two states: counting down or finished.

The balance has the same problem. It is read once inside SetDisplay and never again. PopupManager calls popupRevive.SetDisplay(reviveCount) to open the popup. The only way to refresh the balance today would be to call SetDisplay again. That probably starts a second CountDown coroutine next to the first, with a fresh starting time. Both would write to countdownLabel every frame, so a refresh would also reset the timer and cause flicker. That is not a usable refresh.

Take a concrete case with ReviveCountdown of 5. The label shows 6 and counts down. Suppose a shop overlay opens when time is about 3.4. Today the label reads 3, then 2, 1 and 0 behind the overlay, and the cancel delegate fires while the player is still shopping. With the change, a pause at 3.4 keeps time at 3.4, so the label stays at "3" however long the overlay is open. After resume, the countdown continues from 3.4 and reaches zero only about 3.4 seconds of unpaused frames later.

For the balance, suppose the price for the current revive count is above the owned jewels. Then yesButton is disabled and notEnoughSet is active. The player buys enough jewels while the popup is paused, say reaching 12345. Resuming then re-reads Managers.UserData.Jewel, shows "12,345" through the "#,#" branch, enables the yes button and hides the not-enough set.

I am adding two public methods, PauseCountdown and ResumeCountdown. Pausing only sets a flag. The CountDown loop keeps yielding every frame but skips the subtraction while the flag is set. Resuming clears the flag and re-applies the jewel state.

I prefer this to stopping and restarting the coroutine. StopCoroutine by name would lose the remaining time unless I stored it somewhere. Restarting also means passing a float into a method that takes an int start value. The flag keeps the single running coroutine and its local time intact, and the label keeps refreshing from the unchanged value. Using Time.timeScale is also wrong here: it would freeze the whole game, including the overlay that caused the pause.

To make the refresh possible, the balance-dependent part of SetDisplay moves into a private helper, UpdateJewelState. That covers the jewel label with its zero special case and the enable/disable block. Because the helper runs outside SetDisplay, the revive count has to be remembered. SetDisplay stores it in a new field, currentReviveCount, and the helper indexes RevivePriceJewelList with that field. The content text, the not-enough text and the language-dependent sprite stay in SetDisplay. They do not depend on the balance and do not need refreshing on resume.

SetDisplay also clears isCountdownPaused before starting the coroutine. A popup reused after an earlier pause that was never resumed would otherwise open with a frozen countdown. The existing index range requirement on reviveCount stays as it is. The stored value is the same one SetDisplay has already used, so the helper cannot hit a different index.

The comments need mending in a few places. The header comment says the countdown closes the popup on its own; that is still true, but it should mention the pause and that resuming re-reads the balance. The comment at the top of CountDown says each frame subtracts the smoothed delta, which stops being true while paused. I will reword it and note that the label holds its value.

The click handlers stay as they are. StopCoroutine("CountDown") still ends a paused coroutine, and the ok or cancel delegates still run. Calling ResumeCountdown when nothing is paused is harmless: it only refreshes the balance display. Calling PauseCountdown after the countdown has ended only sets a flag that the next SetDisplay clears. The pause does not disable any buttons. If the overlay leaves the popup's buttons reachable, a click still behaves exactly as today.

What the caller sees is a set of additions only. SetDisplay keeps its signature, and with no pause the visible result is the same as before: the same texts, the same button state and the same countdown values. The remaining gap is calling the new pair around whatever screen is stacked over the popup. That lives with the caller, probably the popup manager.

A test should cover three things. First, with ReviveCountdown 5 and a pause right after SetDisplay, the label stays at its value and neither delegate fires over many frames. Second, after resume the cancel delegate fires only once the remaining time has run out. Third, raising Managers.UserData.Jewel above the price while paused and then resuming enables yesButton and deactivates notEnoughSet. A zero balance should still print "0" after a resume.

@@ -1,6 +1,7 @@
 /*
  * Offers a paid revive: shows the jewel balance and the price for the given revive count, and
- * disables the yes button when the balance is short. A countdown closes the popup on its own. Both
+ * disables the yes button when the balance is short. A countdown closes the popup on its own; it can
+ * be paused while another screen covers the popup, and resuming re-reads the jewel balance. Both
  * buttons stop the countdown and hand the decision to the ok or cancel callback.
  */
 using UnityEngine;
@@ -23,21 +24,19 @@
 	
 	private bool isOk;
 	
+	// Remembered so that the jewel state can be re-evaluated after SetDisplay, e.g. on resume.
+	private int currentReviveCount;
+	private bool isCountdownPaused;
+	
 	/// <summary>
 	/// reviveCount indexes RevivePriceJewelList and must be within its range.
 	/// </summary>
 	public void SetDisplay( int reviveCount )
 	{	
-		// The "#,#" format turns 0 into an empty string, so zero is printed plainly; other values
-		// get digit grouping, e.g. 12345 becomes "12,345".
-		if (Managers.UserData.Jewel == 0) 		
-		{		
-			myJewelLabel.text = string.Format ( Managers.Language.GetTextValue("Popup.ReviveOwnedJewel") , Managers.UserData.Jewel.ToString() );
-		}
-		else 
-		{
-			myJewelLabel.text = string.Format ( Managers.Language.GetTextValue("Popup.ReviveOwnedJewel") , Managers.UserData.Jewel.ToString("#,#") );
-		}
+		currentReviveCount = reviveCount;
+		isCountdownPaused = false;
+		
+		UpdateJewelState();
 		
 		localization_contentsLabel.text = string.Format ( Managers.Language.GetTextValue("Popup.ReviveContent") , Managers.Balance.GameManagerInfo.RevivePriceJewelList[reviveCount].ToString() );
 		localization_notEnoughJewelLabel.text = string.Format ( Managers.Language.GetTextValue("Popup.ReviveNotEnoughJewel") );
@@ -51,7 +50,46 @@
 			jewelSprite.gameObject.SetActive(false);
 		}
 
-		if (Managers.UserData.Jewel < Managers.Balance.GameManagerInfo.RevivePriceJewelList[reviveCount] ) 
+		// Started by name so that StopCoroutine("CountDown") in the click handlers can stop it.
+		StartCoroutine ("CountDown", Managers.Balance.GameManagerInfo.ReviveCountdown);
+	}
+	
+	/// <summary>
+	/// Freezes the countdown, e.g. while another screen is opened on top, so the offer does not time out.
+	/// </summary>
+	public void PauseCountdown()
+	{
+		isCountdownPaused = true;
+	}
+	
+	/// <summary>
+	/// Continues the countdown from where it was paused and re-reads the jewel balance,
+	/// since it may have changed while the popup was covered.
+	/// </summary>
+	public void ResumeCountdown()
+	{
+		isCountdownPaused = false;
+		
+		UpdateJewelState();
+	}
+	
+	/// <summary>
+	/// Shows the owned jewels and enables the yes button only when they cover the price for currentReviveCount.
+	/// </summary>
+	void UpdateJewelState()
+	{
+		// The "#,#" format turns 0 into an empty string, so zero is printed plainly; other values
+		// get digit grouping, e.g. 12345 becomes "12,345".
+		if (Managers.UserData.Jewel == 0) 		
+		{		
+			myJewelLabel.text = string.Format ( Managers.Language.GetTextValue("Popup.ReviveOwnedJewel") , Managers.UserData.Jewel.ToString() );
+		}
+		else 
+		{
+			myJewelLabel.text = string.Format ( Managers.Language.GetTextValue("Popup.ReviveOwnedJewel") , Managers.UserData.Jewel.ToString("#,#") );
+		}
+		
+		if (Managers.UserData.Jewel < Managers.Balance.GameManagerInfo.RevivePriceJewelList[currentReviveCount] ) 
 		{
 			yesButton.isEnabled = false;
 			notEnoughSet.SetActive (true);
@@ -61,23 +99,24 @@
 			yesButton.isEnabled = true;
 			notEnoughSet.SetActive(false);
 		}
-		
-		// Started by name so that StopCoroutine("CountDown") in the click handlers can stop it.
-		StartCoroutine ("CountDown", Managers.Balance.GameManagerInfo.ReviveCountdown);
 	}
 	
 	
 	IEnumerator CountDown(int startTime)
 	{
-		// Starts one above the countdown, e.g. 5 gives 6.0, which shows 6. Each frame subtracts
-		// the smoothed delta, and truncation shows 0 during the final second.
+		// Starts one above the countdown, e.g. 5 gives 6.0, which shows 6. Each unpaused frame
+		// subtracts the smoothed delta, and truncation shows 0 during the final second. While
+		// paused, the time holds and the label keeps showing the same value.
 		float time = startTime + 1;
 		countdownLabel.text = ((int)time).ToString();
 		yield return null;
 		
 		while (time > 0.0f)
 		{
-			time -= Time.smoothDeltaTime;
+			if (!isCountdownPaused)
+			{
+				time -= Time.smoothDeltaTime;
+			}
 			yield return null;
 			countdownLabel.text = ((int)time).ToString ();
 		}
